The permission helper spells out its fifteen permission names twice: once in the seeding routine as fifteen nearly identical check-and-insert blocks, and once in the loader as fifteen lookups. A comment already warns that a new permission needs matching changes in several places, and two names are even spelled differently in the two lists. Rework the class so the names and the flags they feed are declared once. While doing so, make the seeding routine return the user's complete permission set, including rows it just created, rather than the stale pre-insert list. The loader must behave exactly as it does today.

The class does two jobs over the frYetki table. Toparla makes sure a user has a row for each of fifteen fixed permission names. YetkiCek reads those rows and copies each Durum into one of fifteen static bool properties. Each method carries its own copy of the names. In Toparla every name takes a six-line block: a Where/FirstOrDefault lookup, a null check, an assignment to fr1.Ad and a call to Ekle.Yetki. In YetkiCek every name takes one assignment line. Three of the names in YetkiCek are written as split literals ("Fiyat De" + "ğiştirme", "İ" + "skonto", "İ" + "ade Alımı"). They join at compile time into the same strings Toparla inserts, but a reader has to check that by eye.

The comment above the Sayım İşlemleri block in Toparla states the maintenance cost directly. A new permission needs a block there, a property, and a matching assignment in YetkiCek, or YetkiCek never reads it. If a name is misspelled in one of the two places, the result is quiet and bad. Toparla seeds one spelling. YetkiCek looks for the other, hits a null, and from then on returns false for every user, leaving the later flags untouched.

My fix is to declare the fifteen names exactly once, in a private static table in which each entry pairs the name with the property it feeds. I considered a plain string array for Toparla and keeping YetkiCek's hand-written assignments. That removes only half of the duplication and keeps the very coupling the comment warns about. I also considered reflection, mapping names to property names, but the Turkish display names don't match the identifiers (Ayarlara Giriş feeds Ayarlar, Satış Logları feeds SatisLog). A separate lookup would be needed anyway. So each entry holds the name and a System.Action<bool> that assigns the property. The file already writes generic types fully qualified, as System.Collections.Generic.List, so I use System.Collections.Generic.KeyValuePair<string, System.Action<bool>> the same way and need no new using directive. A small private helper, Tanim, builds the pairs so the initializer stays readable. The property names stay as they are, because several forms read Lib.Yetki.FisSil, Lib.Yetki.Iade and the rest, and tests assign Yetki.Ayarlar and Yetki.FisSil directly.

The table keeps the current order: Fiyat Değiştirme, Fiş Sil, İskonto, Ürün Yönetimi, Ayarlara Giriş, Z Raporu, Kullanıcı İşlemleri, Satış Logları, Menü, İade Alımı, Fatura İşlemleri, Fatura Güncelle, Fatura Sil, Üretim İşlemleri, Sayım İşlemleri. Order matters for YetkiCek, because its partial-assignment behaviour depends on it. In Toparla it decides the order in which missing rows reach Ekle.Yetki.

Inside YetkiCek, the fifteen assignment lines become a foreach over the table. Each iteration calls the entry's action with fr.Where(u => u.Ad == key).FirstOrDefault().Durum. That is the same expression as today, so a missing name still produces a NullReferenceException when Durum is read. The catch still logs through Log.Yzdb on con with the method names from reflection, and still returns false. Flags before the missing name keep their new values and later flags keep their old ones, just as now. The task does not ask to change that, and frmKullanici calls YetkiCek after seeding, so I leave it alone. The lambda runs immediately inside the loop, so capturing the loop variable causes no problem.

Toparla's fifteen blocks become one loop. For each entry with no row of that name in fr, it passes a new frYetki with Id 0, the user's id, Durum false and Ad set to the entry's name to Ekle.Yetki, and it records that an insert happened. Today a single template record fr1 is mutated and passed again and again. I create a fresh record per insert instead. The values reaching Ekle.Yetki are identical, and this no longer depends on Ekle.Yetki leaving its argument alone, which it probably does but which would be easy to break later.

The second part of the task is the return value. Today Toparla returns fr, the list read before any insert, and the comment says so: names added in the call are missing from the result, and a user with no rows gets an empty list. That is awkward for something whose summary says it gathers the permissions into a list. Anyone wanting the full set must query again. Once the loop has inserted at least one row, I run the same select again on con and return that list. If nothing was inserted, fr is already complete and no extra round trip is made.

I prefer re-reading to appending the seeded records locally. A local append would give the caller records with Id 0, while the database assigns real ids, and any later update or delete keyed on Id would then miss. Re-reading also picks up whatever else Ekle.Yetki or the table does on insert.

Two examples show the difference. Take a user with no frYetki rows. Today Toparla calls Ekle.Yetki fifteen times and returns an empty list. A following YetkiCek returns true and sets all fifteen flags to false. With the new lines, Toparla makes the same fifteen calls in the same order and returns the fifteen rows as read back, each with Durum false. YetkiCek gives the same result as before.

Second, take a user who has every row except Menü. Today Toparla inserts only Menü and returns the fourteen pre-insert rows. The new lines insert only Menü and return fifteen rows. Calling YetkiCek on that user before seeding gives the same result either way: it assigns FiyatDegistirme through SatisLog, the first eight names, throws at Menü, logs, returns false, and leaves Menu, Iade, FaturaIslemleri, FaturaGuncelle, FaturaSil, UretimIslemleri and SayimIslemleri as they were.

A few edge cases. If Ekle.Yetki throws partway through, the existing catch still builds a LibdbHelper, logs through its connection and returns an empty list, so that path is unchanged. If the re-read throws, it takes the same path. A user with duplicate rows for one name is still handled by FirstOrDefault in both methods, as now. The select has no ORDER BY, so row order in the returned list is whatever the database gives, as it already is.

Besides the code, some comments have to change because they become false. The file header should say that both methods walk one shared table and that Toparla reads the rows again after inserting. The comment about split literals goes, since the table spells each name once. The comment that a new permission needs a block in Toparla plus an assignment in YetkiCek is replaced by a note on the table: a new permission needs a property and one table entry. The return comment in Toparla now describes the re-read. The Dapper comment in YetkiCek about filtering the in-memory list stays true.

On the caller side, frmKullanici calls Toparla and then YetkiCek, and probably ignores the list Toparla returns, so the richer return value costs it one extra query only when seeding happened. Liste.Yetki is a separate query and is untouched.

A test should pin down that a user with no rows gets a fifteen-element list from the first Toparla call, with every name present and every Durum false. A second call should insert nothing and return the same fifteen names. For YetkiCek, a set missing Menü should return false and leave Iade at whatever value it had before the call, while FisSil takes the stored value. That locks in the unchanged partial-assignment order. A last check can assert that the table holds fifteen distinct names.

@@ -1,8 +1,10 @@
 /*
  * Loads and seeds per-user permission flags from the frYetki table, where Ad holds a permission
- * name and Durum holds its on/off value. Toparla reads a user's rows and, for each of fifteen
- * fixed names that has no row, passes a Durum=false record to Ekle.Yetki. YetkiCek then copies
- * each name's Durum into the matching static property. These properties are process-wide shared
+ * name and Durum holds its on/off value. Both methods walk one shared table of fifteen fixed
+ * names, each paired with the static property it feeds. Toparla reads a user's rows, passes a
+ * Durum=false record to Ekle.Yetki for each name that has no row, and reads the rows again when
+ * it inserted any. YetkiCek then copies each name's Durum into the matching static property.
+ * These properties are process-wide shared
  * state, so the latest YetkiCek call decides them for every reader. Both methods log exceptions
  * through Log.Yzdb and return a fallback value instead of throwing.
  */
@@ -34,6 +36,35 @@
         public static bool FaturaSil { get; set; }
         public static bool UretimIslemleri { get; set; }
         public static bool SayimIslemleri { get; set; }
+
+        /// <summary>
+        /// The fifteen permission names in a fixed order, each paired with the flag it feeds.
+        /// Toparla seeds these names and YetkiCek assigns the flags from this one table, so a new
+        /// permission needs a property and one entry here.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, System.Action<bool>>[] Tanimlar =
+        {
+            Tanim("Fiyat Değiştirme", v => FiyatDegistirme = v),
+            Tanim("Fiş Sil", v => FisSil = v),
+            Tanim("İskonto", v => Iskonto = v),
+            Tanim("Ürün Yönetimi", v => UrunYonetimi = v),
+            Tanim("Ayarlara Giriş", v => Ayarlar = v),
+            Tanim("Z Raporu", v => ZRaporu = v),
+            Tanim("Kullanıcı İşlemleri", v => KullaniciIslemleri = v),
+            Tanim("Satış Logları", v => SatisLog = v),
+            Tanim("Menü", v => Menu = v),
+            Tanim("İade Alımı", v => Iade = v),
+            Tanim("Fatura İşlemleri", v => FaturaIslemleri = v),
+            Tanim("Fatura Güncelle", v => FaturaGuncelle = v),
+            Tanim("Fatura Sil", v => FaturaSil = v),
+            Tanim("Üretim İşlemleri", v => UretimIslemleri = v),
+            Tanim("Sayım İşlemleri", v => SayimIslemleri = v),
+        };
+
+        private static System.Collections.Generic.KeyValuePair<string, System.Action<bool>> Tanim(string ad, System.Action<bool> ata)
+        {
+            return new System.Collections.Generic.KeyValuePair<string, System.Action<bool>>(ad, ata);
+        }
         /// <summary>
         /// Kullanıcı id si girilen kullanıcının yetkilerini çekip ilgili static element değerlerine atar. true/false döndürür
         /// </summary>
@@ -47,25 +78,14 @@
                 sql = string.Format(@"select * from frYetki where KullaniciId = {0}", kullaniciId);
                 var fr = con.Query<frYetki>(sql).ToList();
 
-                // FirstOrDefault yields null when the user has no row with this name, and reading
-                // Durum on it then throws. The catch then returns false; flags assigned before the
-                // missing name keep their new values, and later ones keep their old values. The
-                // split literal joins at compile time into the same name Toparla inserts.
-                FiyatDegistirme = fr.Where(u => u.Ad == "Fiyat De" + "ğiştirme").FirstOrDefault().Durum;
-                FisSil = fr.Where(u => u.Ad == "Fiş Sil").FirstOrDefault().Durum;
-                Iskonto = fr.Where(u => u.Ad == "İ" + "skonto").FirstOrDefault().Durum;
-                UrunYonetimi = fr.Where(u => u.Ad == "Ürün Yönetimi").FirstOrDefault().Durum;
-                Ayarlar = fr.Where(u => u.Ad == "Ayarlara Giriş").FirstOrDefault().Durum;
-                ZRaporu = fr.Where(u => u.Ad == "Z Raporu").FirstOrDefault().Durum;
-                KullaniciIslemleri = fr.Where(u => u.Ad == "Kullanıcı İşlemleri").FirstOrDefault().Durum;
-                SatisLog = fr.Where(u => u.Ad == "Satış Logları").FirstOrDefault().Durum;
-                Menu = fr.Where(u => u.Ad == "Menü").FirstOrDefault().Durum;
-                Iade = fr.Where(u => u.Ad == "İ" + "ade Alımı").FirstOrDefault().Durum;
-                FaturaIslemleri = fr.Where(u => u.Ad == "Fatura İşlemleri").FirstOrDefault().Durum;
-                FaturaGuncelle = fr.Where(u => u.Ad == "Fatura Güncelle").FirstOrDefault().Durum;
-                FaturaSil = fr.Where(u => u.Ad == "Fatura Sil").FirstOrDefault().Durum;
-                UretimIslemleri = fr.Where(u => u.Ad == "Üretim İşlemleri").FirstOrDefault().Durum;
-                SayimIslemleri = fr.Where(u => u.Ad == "Sayım İşlemleri").FirstOrDefault().Durum;
+                // Flags are assigned in table order. FirstOrDefault yields null when the user has
+                // no row with a name, and reading Durum on it then throws. The catch then returns
+                // false; flags assigned before the missing name keep their new values, and later
+                // ones keep their old values.
+                foreach (var tanim in Tanimlar)
+                {
+                    tanim.Value(fr.Where(u => u.Ad == tanim.Key).FirstOrDefault().Durum);
+                }
 
                 // True is reached only when all fifteen names were found for this user.
                 return true;
@@ -92,111 +112,28 @@
                 sql = string.Format(@"select * from frYetki where KullaniciId = {0}", kullaniciId);
                 var fr = con.Query<frYetki>(sql).ToList();
 
-                // One template record is reused for every insert and only Ad changes between
-                // calls. Each inserted row therefore gets Id 0, this user's id and Durum false, so
-                // a newly added permission starts switched off.
-                var fr1 = new frYetki { Id = 0, KullaniciId = kullaniciId, Durum = false };
-
-                // Each block checks one fixed name and inserts it only when it is absent. Repeated
-                // calls add nothing for names already present, while a user with no rows gets all
-                // fifteen passed to Ekle.Yetki in a single call.
-                var yeniFiyatDegistirme = fr.Where(u => u.Ad == "Fiyat Değiştirme").FirstOrDefault();
-                if (yeniFiyatDegistirme == null)
+                // Each table name is inserted only when it is absent, in table order. Every
+                // inserted row gets Id 0, this user's id and Durum false, so a newly added
+                // permission starts switched off. Repeated calls add nothing for names already
+                // present, while a user with no rows gets all fifteen passed to Ekle.Yetki.
+                var eklendi = false;
+                foreach (var tanim in Tanimlar)
                 {
-                    fr1.Ad = "Fiyat Değiştirme";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniFisSil = fr.Where(u => u.Ad == "Fiş Sil").FirstOrDefault();
-                if (yeniFisSil == null)
-                {
-                    fr1.Ad = "Fiş Sil";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniIskonto = fr.Where(u => u.Ad == "İskonto").FirstOrDefault();
-                if (yeniIskonto == null)
-                {
-                    fr1.Ad = "İskonto";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniUrunYonetimi = fr.Where(u => u.Ad == "Ürün Yönetimi").FirstOrDefault();
-                if (yeniUrunYonetimi == null)
-                {
-                    fr1.Ad = "Ürün Yönetimi";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniAyarlar = fr.Where(u => u.Ad == "Ayarlara Giriş").FirstOrDefault();
-                if (yeniAyarlar == null)
-                {
-                    fr1.Ad = "Ayarlara Giriş";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniZRaporu = fr.Where(u => u.Ad == "Z Raporu").FirstOrDefault();
-                if (yeniZRaporu == null)
-                {
-                    fr1.Ad = "Z Raporu";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniKullanicIslemleri = fr.Where(u => u.Ad == "Kullanıcı İşlemleri").FirstOrDefault();
-                if (yeniKullanicIslemleri == null)
-                {
-                    fr1.Ad = "Kullanıcı İşlemleri";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniSatisLog = fr.Where(u => u.Ad == "Satış Logları").FirstOrDefault();
-                if (yeniSatisLog == null)
-                {
-                    fr1.Ad = "Satış Logları";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniMenu = fr.Where(u => u.Ad == "Menü").FirstOrDefault();
-                if (yeniMenu == null)
-                {
-                    fr1.Ad = "Menü";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniIade = fr.Where(u => u.Ad == "İade Alımı").FirstOrDefault();
-                if (yeniIade == null)
-                {
-                    fr1.Ad = "İade Alımı";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniFaturalar = fr.Where(u => u.Ad == "Fatura İşlemleri").FirstOrDefault();
-                if (yeniFaturalar == null)
-                {
-                    fr1.Ad = "Fatura İşlemleri";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniFaturaGuncelle = fr.Where(u => u.Ad == "Fatura Güncelle").FirstOrDefault();
-                if (yeniFaturaGuncelle == null)
-                {
-                    fr1.Ad = "Fatura Güncelle";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniFaturaSil = fr.Where(u => u.Ad == "Fatura Sil").FirstOrDefault();
-                if (yeniFaturaSil == null)
-                {
-                    fr1.Ad = "Fatura Sil";
-                    Ekle.Yetki(con, fr1);
-                }
-                var yeniUretimIslemleri = fr.Where(u => u.Ad == "Üretim İşlemleri").FirstOrDefault();
-                if (yeniUretimIslemleri == null)
-                {
-                    fr1.Ad = "Üretim İşlemleri";
-                    Ekle.Yetki(con, fr1);
-                }
-                // Sayım İşlemleri is the last of the fifteen names. A new permission needs a block
-                // like this here, plus a property and a matching assignment in YetkiCek, or
-                // YetkiCek will never read it.
-                var yeniSayimIslemleri = fr.Where(u => u.Ad == "Sayım İşlemleri").FirstOrDefault();
-                if (yeniSayimIslemleri == null)
-                {
-                    fr1.Ad = "Sayım İşlemleri";
-                    Ekle.Yetki(con, fr1);
+                    var mevcut = fr.Where(u => u.Ad == tanim.Key).FirstOrDefault();
+                    if (mevcut == null)
+                    {
+                        Ekle.Yetki(con, new frYetki { Id = 0, KullaniciId = kullaniciId, Durum = false, Ad = tanim.Key });
+                        eklendi = true;
+                    }
                 }
 
-                // Returns the list read before any insert, so names added in this call are not in
-                // it. For a user with no rows, the first call returns an empty list, and the added
-                // rows appear only when they are read again later.
+                // When anything was inserted the rows are read again, so the returned list holds
+                // the user's complete set with the ids the database assigned. Otherwise the list
+                // read above is already complete.
+                if (eklendi)
+                {
+                    fr = con.Query<frYetki>(sql).ToList();
+                }
                 return fr;
             }
             catch (System.Exception ex)
